After a campaign has been started from the selection screen, the campaign buttons do not recover when the screen is shown again. The chosen button's panel keeps the end of its start animation: it stays six times larger, turned, and fully faded out, so it is effectively invisible. Every button that was disabled during the start also loses its press scaling for good. Each time the button is enabled it should look and respond as it did before any campaign was started, whether it ends up locked or unlocked. The first showing must stay as it is today.

Each time the button is enabled, OnEnable decides between the locked and unlocked look. It toggles enabledPanel and disabledPanel, calls UIUtils.SetEnabled, writes the star label and rewires the click. StartCampaign first calls Disable, which switches off every UIButtonScale on the button. It then tweens enabledPanel to alpha 0, scale Vector3.one * 6 and a rotation of 24 degrees over one second, and tweens enabledSubPanel to scale 6 and -48 degrees. The screen is closed through a timeout one second later. Nothing ever undoes any of this.

The screen probably keeps its buttons alive in its campaignButtonList and simply shows them again when the player comes back. On that return, OnEnable reactivates enabledPanel with whatever transform and alpha the tweens left behind. Take a panel that rests at localScale (1,1,1), rotation 0 and alpha 1. Once the start animation has run, the same panel comes back at scale (6,6,6), 24 degrees and alpha 0, and the sub-panel at scale 6 and -48 degrees. The button the player chose before is gone from view. UIUtils.SetEnabled(transform, true) may turn the button back on, but the UIButtonScale components switched off in Disable stay off. The button therefore no longer reacts to presses the way it did on the first visit. DisableAllButtons probably sends every button through Disable, so the dead press feedback most likely affects the whole screen, not just the chosen button.

The cause is that the start sequence changes lasting state on the button and its panels, while OnEnable only decides visibility and interactivity. The fix is to remember the resting state and put it back in OnEnable. I record the local scale and local rotation of both panels in Awake. Awake runs before the first OnEnable, and nothing has been tweened yet at that point. Alpha cannot be read from a plain GameObject with the calls this class already uses, so I restore alpha to fully opaque. TweenAlpha.Begin fades the panel towards 0 from wherever it is, so the panel is meant to be visible at rest.

To restore the values I call the same TweenAlpha, TweenScale and TweenRotation Begin helpers, this time with a duration of zero. Setting the transform directly is the obvious alternative, but it leaves a problem. The close fires through a timeout at the same moment the one-second tweens are due to finish, so a tween component can still be enabled when the screen goes away. It would then resume when the object is reactivated and drag the panel back towards the start-animation values. A zero-duration Begin reuses the existing tween component, jumps straight to the target and leaves the tween stopped, so the resting value holds.

I only want to touch the panels and press scaling after a start has actually knocked them out of shape. An unconditional reset would force alpha 1 and create tween components on the very first enable, which changes today's first showing. Disable is the point every affected button passes through: StartCampaign calls it first, and the other buttons probably reach it through DisableAllButtons. So Disable sets a private flag. At the top of OnEnable, before the locked or unlocked decision, a helper checks and clears the flag, then restores both panels and turns every UIButtonScale back on. The existing branches then apply the locked or unlocked look exactly as before.

Edge cases: either panel may be null, and the new code checks each one the same way StartCampaign does. A locked button that went through Disable gets its UIButtonScale components back, which is the state it had before the start. UIUtils.SetEnabled(transform, false) in the locked branch still keeps it unclickable. Restoring enabledPanel while it is inactive, as it is for a locked button, is fine, because the tween helpers work on the component regardless of activity. The one-second animation, the timeout, the star text and the click wiring do not change.

The comment on Disable says UIButtonScale is turned off while the button is disabled. That remains true, but it should now say the scaling comes back on the next enable. The header comment, which lists what happens on each enable, should also mention that the start animation is undone.

A test should start a campaign, let the timeout close the screen and enable the button again. It should then check that enabledPanel is back at its recorded scale and rotation with alpha 1, that enabledSubPanel has its recorded scale and rotation, and that every UIButtonScale is enabled. A second test should enable a button that was never started and check that no tween component was added to its panels.

@@ -1,6 +1,7 @@
 /*
- * Drives one campaign button on the selection screen: on each enable it shows the locked or
- * unlocked look, writes the star tally and wires its click to StartCampaign. Starting a campaign
+ * Drives one campaign button on the selection screen: on each enable it undoes any earlier start
+ * animation and press-scale shutdown, shows the locked or unlocked look, writes the star tally
+ * and wires its click to StartCampaign. Starting a campaign
  * disables every button, plays a one-second zoom and spin on the panels, tells the screen to start
  * the campaign and schedules the screen to close. campaignSelectionScreen must be set before a
  * click.
@@ -14,9 +15,30 @@
     public Campaign campaign;
     internal CampaignSelectionScreen campaignSelectionScreen;
     public UILabel stars;
+    private Vector3 enabledPanelScale = Vector3.one;
+    private Quaternion enabledPanelRotation = Quaternion.identity;
+    private Vector3 enabledSubPanelScale = Vector3.one;
+    private Quaternion enabledSubPanelRotation = Quaternion.identity;
+    private bool needsReset;
+
+    private void Awake()
+    {
+        // Remember the resting look of the panels so that OnEnable can undo the start animation.
+        if (this.enabledPanel != null)
+        {
+            this.enabledPanelScale = this.enabledPanel.transform.localScale;
+            this.enabledPanelRotation = this.enabledPanel.transform.localRotation;
+        }
+        if (this.enabledSubPanel != null)
+        {
+            this.enabledSubPanelScale = this.enabledSubPanel.transform.localScale;
+            this.enabledSubPanelRotation = this.enabledSubPanel.transform.localRotation;
+        }
+    }
 
     private void OnEnable()
     {
+        this.ResetAfterDisable();
         // Without loaded progress, the button shows as locked.
         if (The.progress != null && ProgressLogic.IsCampaignUnlocked(this.campaign))
         {
@@ -73,9 +95,37 @@
         this.campaignSelectionScreen.Close();
     }
 
+    private void ResetAfterDisable()
+    {
+        if (!this.needsReset)
+        {
+            return;
+        }
+        this.needsReset = false;
+        // Zero-length tweens jump straight to the resting values and stop any tween still running
+        // from StartCampaign. The panel rests fully opaque.
+        if (this.enabledPanel != null)
+        {
+            TweenAlpha.Begin(this.enabledPanel, 0f, 1f);
+            TweenScale.Begin(this.enabledPanel, 0f, this.enabledPanelScale);
+            TweenRotation.Begin(this.enabledPanel, 0f, this.enabledPanelRotation);
+        }
+        if (this.enabledSubPanel != null)
+        {
+            TweenScale.Begin(this.enabledSubPanel, 0f, this.enabledSubPanelScale);
+            TweenRotation.Begin(this.enabledSubPanel, 0f, this.enabledSubPanelRotation);
+        }
+        foreach (UIButtonScale buttonScale in base.transform.GetComponents<UIButtonScale>())
+        {
+            buttonScale.enabled = true;
+        }
+    }
+
     public void Disable()
     {
-        // Turning off UIButtonScale stops the press scaling while the button is disabled.
+        this.needsReset = true;
+        // Turning off UIButtonScale stops the press scaling while the button is disabled; the next
+        // OnEnable turns it back on.
         foreach (UIButtonScale buttonScale in base.transform.GetComponents<UIButtonScale>())
         {
             buttonScale.enabled = false;
